When the WCDMA Rho Meas Setup panel is built without a usable Radio Device parameter, or without the MS sync type outside BTS mode, it fails with a generic runtime exception. The failure should say which parameter is at fault, so a misconfigured data dictionary can be diagnosed quickly.

Two parameters decide which keys the panel gets, and neither is checked before use. The constructor takes "Radio Device" from the dictionary indexer with a hard cast. If the indexer returns null, the cast succeeds and the field stays null until AddKeys reads its value. If the entry has another type, the cast throws an InvalidCastException that mentions types but not the entry. In the non-BTS branch, the cast to DemodSyncTypeMs dereferences _syncTypeMs, which comes from SafeGet and is probably null when the entry is absent.

I want each case to stop with an InvalidOperationException that names the dictionary entry. Falling back to a default device or sync type is the other option, but it would show a plausible key set for the wrong configuration, which is worse than failing. For Radio Device I keep the indexer and use a type test instead of the cast, so a null entry and a mistyped one end in the same message. If the indexer itself throws for an unknown name, that exception still passes through; this has to be checked against the dictionary class.

The sync type check belongs in the non-BTS branch and not beside the lookup in the constructor. A BTS setup that lacks "Sync Type for MS" has no need of it there and must not start failing. With Radio Device set to Ms and that entry resolving to null, the present code gives a NullReferenceException with no parameter name; the new code says that "Sync Type for MS" was not found. With the entry present and set to Dpcch, both versions go on to add Slot Format.

The view container passes the panel type and its arguments to SoftPanelActivationInfo, so the panel is probably created by reflection and the new exception may arrive wrapped. Tests should pin the entry name in both messages, the mistyped Radio Device case, and a BTS dictionary without the MS sync type getting past these checks.

@@ -80,10 +80,15 @@
         public MeasSetupPanelInfo(IDataDictionary data, RhoWcdmaMeasurement meas, MeasurementViewContainer view)
             : base(data, data, meas, view)
         {
-            // Unlike the other lookups, this is a direct cast on the dictionary indexer. AddKeys
-            // reads _radioDevice.Value with no null check, so the Radio Device entry must exist
-            // before the panel is built.
-            _radioDevice = (IEnumParameter<RadioDevice>)data["Radio Device"];
+            // Unlike the other lookups, this one goes through the dictionary indexer. AddKeys
+            // reads _radioDevice.Value to choose the key set, so a null or mistyped Radio Device
+            // entry stops construction here with an error that names it.
+            _radioDevice = data["Radio Device"] as IEnumParameter<RadioDevice>;
+            if (_radioDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the Meas Setup panel: parameter \"Radio Device\" is missing or is not a RadioDevice enum parameter.");
+            }
             _captureInterval = _dataDictionary.SafeGet<IDoubleParameter>("Frame Capture Interval");
             _syncTypeBts = _dataDictionary.SafeGet<IEnumParameter>("Sync Type for BTS");
             _syncTypeMs = _dataDictionary.SafeGet<IEnumParameter>("Sync Type for MS");
@@ -419,8 +424,13 @@
 
                 // The MS sync type at construction decides between Slot Format and Preamble Sig
                 // for slot eight. DPCCH or EDPCCH adds Slot Format, and any other value, such as
-                // PRACH preamble, adds Preamble Sig. This cast reads _syncTypeMs directly, so that
-                // parameter must exist in MS mode.
+                // PRACH preamble, adds Preamble Sig. The parameter is required only in this
+                // branch, so its absence is reported here and not in the constructor.
+                if (this._syncTypeMs == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the Meas Setup panel: parameter \"Sync Type for MS\" was not found, and it is required when Radio Device is not BTS.");
+                }
                 DemodSyncTypeMs syncType = (DemodSyncTypeMs)this._syncTypeMs.Value;
                 if (syncType == DemodSyncTypeMs.Dpcch || syncType == DemodSyncTypeMs.Epsch)
                 {
